The code that draws each motion frame in the preview is harder to follow than its job deserves. The window's own bitmap and image surface are handed around as parameters, a flag is set in two branches only to be tested straight afterwards, and the requested display size includes a height of 240 that has no effect on the decoded frame. Tidy the drawing path so it states plainly what it works on, when the bitmap is replaced and which dimension matters. The preview must look and behave exactly as it does today, and callers of the dialog should notice nothing.

The drawing routine is written as if it were a general helper. It takes a `WriteableBitmap` by reference, an `Image`, the frame bytes and a `Size`, yet the call inside the dispatcher action hands it the window's own `_writable_bm` and `_ips.ImageSurface` plus a fixed 320 by 240. It is a private instance method, so it can reach both of those itself. The `ref` makes a reader wonder which bitmap is being swapped, when the answer is the field.

The `Size` is the most misleading part. Only `display_size.Width` is read, to set `DecodePixelWidth`, and the comment there already says the height follows the aspect ratio. A 640 by 480 frame decodes to 320 by 240, which happens to agree with the argument. A 1280 by 720 frame decodes to 320 by 180, and the 240 in the call plays no part. I want a single named width, so that nobody changes the height and expects a different picture.

I considered honouring the height by setting `DecodePixelHeight` as well. That would stretch any frame that isn't 4:3, which changes the result rather than clarifying the code. A width constant beside the bitmap field, with a comment about the height, says what happens today. The routine then needs just the frame bytes, and a name such as `_DrawFrame` fits it better.

The flag is the other awkward idiom. `create_writeable` starts false, becomes true when there is no bitmap, becomes true in a second branch when width or height differs, and is then compared with true. All of that is one condition: no bitmap yet, or a different width, or a different height. Joining the three with `||` keeps the order of evaluation, so the null check still protects the reads of `Width` and `Height`. On the first frame the old code goes through the null branch and creates a bitmap; the new condition stops at its first operand and does the same.

Taking 96 DPI frames as an example, suppose the bitmap is already 320 by 240 and another 640 by 480 frame arrives. Both versions find equal sizes, keep the bitmap and only write pixels. If a 1280 by 720 frame comes next, the widths match at 320 but the heights are 240 and 180, so both versions build a new bitmap and assign it as the image source. I keep comparing `Width` and `Height` rather than the pixel sizes, because those properties also take DPI into account and switching would alter when a replacement happens.

The cast of `d` to `BitmapSource` goes too. `BitmapImage` already derives from that class, so the second variable only gives the same object another one-letter name. With one variable called `frame`, the decoding, the size check and the pixel copy visibly concern the same thing. The stride arithmetic stays as it is, so a 320 pixel row at 32 bits per pixel still takes 1280 bytes, and the existing worked example in the comment remains correct.

The image surface is still checked for null before its source is set, since I have no reason to drop that tolerance. It is now fetched only when a bitmap is created, instead of on every draw; that is probably a plain property read, so I expect no difference. The work still runs inside the blocking `Dispatcher.Invoke`, so it stays on the UI thread. The main window sets `RPC`, `MotionPoints` and `CameraNumber` and reads `MotionPoints` back, and none of those are involved.

A test would need a UI thread and a few encoded frames. It should pin down that the first frame gives the surface a source, that a second frame of the same size leaves that same bitmap object in place with new pixels, and that a frame of another aspect ratio replaces it. It should also check that a 1280 by 720 input ends up 320 by 180, since that is the behaviour the old argument obscured.

@@ -26,6 +26,9 @@
 		Timer _t;
 		int _is_busy;
 		WriteableBitmap _writable_bm;
+
+		// Frames are decoded to this width in pixels; the height follows from the frame itself.
+		const int DisplayWidth = 320;
 
 		public int CameraID  { get; set; }
 		public List<Point> MotionPoints { get; set; }
@@ -87,7 +90,7 @@
 						// UI thread, so the busy flag stays set for the whole draw.
 						Dispatcher.Invoke( new Action( () =>
 						{
-							_AssignWritableBitmap( ref _writable_bm, _ips.ImageSurface, image_data, new System.Windows.Size( 320, 240 ) );
+							_DrawFrame( image_data );
 						} ) );
 					}
 				}
@@ -96,54 +99,42 @@
 			}
 		}
 
-		private void _AssignWritableBitmap( ref WriteableBitmap writable_bm, Image display_sruface, byte[] data, System.Windows.Size display_size )
+		private void _DrawFrame( byte[] data )
 		{
 			// Convert to a bitmap source
-			var d = new BitmapImage();
-			d.BeginInit();
+			var frame = new BitmapImage();
+			frame.BeginInit();
 			// Decoding at the display width scales larger frames down. Because DecodePixelHeight
 			// is left unset, the height follows the frame's aspect ratio.
-			d.DecodePixelWidth = (int)display_size.Width;
-			d.StreamSource = new MemoryStream( data );
-			d.EndInit();
+			frame.DecodePixelWidth = DisplayWidth;
+			frame.StreamSource = new MemoryStream( data );
+			frame.EndInit();
 
-			var p = d as BitmapSource;
-
-			bool create_writeable = false;
-
-			// check if need to create it
-			if( writable_bm == null )
-			{
-				create_writeable = true;
-			}
-			else if( writable_bm.Width != p.Width || writable_bm.Height != p.Height )
-			{
-				create_writeable = true;
-			}
-
-			if( create_writeable == true )
+			// The first frame needs a new bitmap, and so does any change of frame size
+			if( _writable_bm == null || _writable_bm.Width != frame.Width || _writable_bm.Height != frame.Height )
 			{
 				// Matching the decoded frame's pixel size, DPI and format lets WritePixels below
 				// copy the rows straight in. Later frames of the same size reuse this bitmap
 				// instead of replacing the image source.
-				writable_bm = new WriteableBitmap( p.PixelWidth, p.PixelHeight, p.DpiX, p.DpiY, p.Format, null );
+				_writable_bm = new WriteableBitmap( frame.PixelWidth, frame.PixelHeight, frame.DpiX, frame.DpiY, frame.Format, null );
 
 				// and replace it in the image display
-				if( display_sruface != null )
+				Image surface = _ips.ImageSurface;
+				if( surface != null )
 				{
-					display_sruface.Source = writable_bm;
+					surface.Source = _writable_bm;
 				}
 			}
 
 
 			// Copy the pixels from the source bitmap into the writeable bitmap
-			int width_bytes = ((p.PixelWidth * p.Format.BitsPerPixel) + 7) / 8;
+			int width_bytes = ((frame.PixelWidth * frame.Format.BitsPerPixel) + 7) / 8;
 			// The stride rounds bits up to whole bytes. For example, 320 pixels at 32 bits per
 			// pixel gives (10240 + 7) / 8 = 1280 bytes per row, so 240 rows need 307200 bytes.
-			byte[] pixels = new byte[width_bytes * p.PixelHeight];
-			p.CopyPixels( pixels, width_bytes, 0 );
+			byte[] pixels = new byte[width_bytes * frame.PixelHeight];
+			frame.CopyPixels( pixels, width_bytes, 0 );
 
-			writable_bm.WritePixels( new System.Windows.Int32Rect( 0, 0, p.PixelWidth, p.PixelHeight ), pixels, width_bytes, 0 );
+			_writable_bm.WritePixels( new System.Windows.Int32Rect( 0, 0, frame.PixelWidth, frame.PixelHeight ), pixels, width_bytes, 0 );
 		}
 
 		private void ButtonSave_Click( object sender, RoutedEventArgs e )
